The rank-up sequence after an XP count only plays when the target XP lands exactly on the required experience. A gain that overshoots the threshold ends on the next level with no shield, sound or effect. A call that starts already at the threshold plays the rank-up again. The shield's fade also stops one step short, so it can rest semi-transparent and slightly enlarged, especially on slow frames. The shield should appear whenever the count crosses the threshold and name the level actually reached. It should never appear past the last level, and it should always end fully visible at normal scale.

Today AnimateXPGain reads `ExperienceLastObserved`, the level for that XP and `RequiredExperience` once at the start. It counts the display up to `targetXP` and then decides whether to play the rank-up with `if (targetXP == requiredXP)`. That test asks whether the count ended exactly on the threshold. What the sequence is meant to show is that the count went through the threshold, and those two questions give different answers in ordinary cases.

Take a required experience of 1000 and a last observed value of 900. A target of 1000 plays the rank-up, which is fine. A target of 1100 does not, because 1100 is not 1000. Yet the count-up loop calls the two-argument UpdateData for every interpolated value, and that UpdateData derives the level from `GetLevelWithXP`. So the level number on screen changes partway through the count and the player gets no shield, no sound and no particles. The opposite case also goes wrong. If the last observed value is already 1000 and the page asks to animate to 1000, deltaXP is 0 and the count takes the minimum duration. The equality still holds, so the shield, sound and effect play again for a level that was already shown.

I am replacing the equality with a crossing test: the count must start below `requiredXP` and end at or above it. For the 900 to 1000 case this gives the same answer as today. It fixes both the 900 to 1100 case and the 1000 to 1000 case. I considered `targetXP >= requiredXP` alone, but that keeps the replay whenever the starting point is already past the threshold. Starting below the threshold is what makes the count a rank-up at all.

The display treats 15 as the last level. At 15 or above, UpdateData shows no XP and a full bar. A rank-up that begins at level 15 has nothing to rank up to, and the current code would show a shield reading "15" again because of `Mathf.Min(15, observedLevel + 1)`. So the crossing test also requires `observedLevel` to be below the last level. I am giving the 15 a name, MaxLevel, and using it in UpdateData's branch and in the rank-up code so the two cannot drift apart. The comment above that branch still says 15, which stays true. MaxLevel is private, so no caller sees the name.

The shield text currently shows `observedLevel + 1`, capped at 15. Once overshooting counts as a rank-up, a large gain can pass more than one level, and "one above where we started" would understate it. The count itself ends on whatever `GetLevelWithXP(targetXP)` returns, so the shield should name that level. One thing I cannot lean on is whether the progression data places XP exactly equal to the threshold in the old level or the new one. The cap in the other UpdateData overload suggests a boundary convention, but I would still have to check it. So the shown level is the larger of `observedLevel + 1` and the level for `targetXP`, capped at MaxLevel. When the count lands exactly on the threshold, this gives the same text as today under either convention. When the count goes further, it gives the level actually reached.

The second weakness is in the entrance loop. It sets alpha and scale from `rankAnimationProgress` and then advances the progress. When the advance reaches 1, the loop exits without drawing that value. The shield therefore keeps whatever the previous frame drew. With `rankAnimationDuration` at 0.5 and a 0.1 second frame, progress goes 0, 0.2, 0.4, 0.6, 0.8, and the loop leaves with alpha 0.8 and scale Lerp(1.25, 1, 0.8) = 1.05. At 60 frames per second the gap is small, around 0.97 alpha, but it is still not the intended resting state. It is worst exactly when the game is hitching. The rank-up shield stays on screen until HideRankUpShield is called, so the leftover state is visible for as long as the page lingers.

To fix this I am moving the alpha-and-scale drawing into one private helper that takes a progress value. It clamps the value, sets `rankShieldCanvasGroup.alpha`, and sets `rankShieldTransform.localScale` to `Mathf.Lerp(rankScale, 1f, progress)` on all three axes. The loop calls it each frame, and after the loop it is called once more with 1 before `rankUpEffect.Play()`. A single helper keeps the entrance formula in one place, so the final draw cannot disagree with the loop. The worked example of 1.125 scale and 0.5 alpha at halfway moves into the helper's comment. The per-call `Vector3 scale` scratch variable goes away because the helper builds the vector directly.

I thought about also resetting the shield to its resting state in HideRankUpShield. That would let a direct `SetActive(true)` on the shield after an interrupted animation show it correctly. But elsewhere in the program the canvas group's game object can be destroyed while the meter keeps its shield transform. Touching `rankShieldCanvasGroup` from HideRankUpShield could then fail where it works today. So HideRankUpShield stays as it is and only the animation settles its own end state.

Several things stay the same. The duration still comes from `Mathf.InverseLerp(0f, levelTotalXP, deltaXP)`, and the count loop is unchanged. The real-time wait of `rankAnimationEffectDuration` after the effect still keeps a yielding caller parked until the effect has run. The page that starts the coroutine with `yield return StartCoroutine(LevelMeter.AnimateXPGain(targetXP))` notices no difference in timing, except when a rank-up now plays where it previously did not, or is skipped where it was a replay.

The required experience is still read once, at the start. If the profile raises it while the count runs, the decision uses the starting value, just as today. Negative gains (a target below the last observed value) cannot satisfy the crossing test, because the start would have to be below the threshold and the end at or above it. That case stays quiet, as it effectively did before unless the target happened to equal the threshold.

The header comment at the top of the file describes the rank-up as happening when the target equals the required experience. That is no longer true, so I am rewriting it. It will say the rank-up plays when the count moves from below the required experience to at or above it, that the shield names the level reached, and that the shield ends fully visible at normal scale. The inline comment above the rank-up condition says the same thing in the old terms and gets rewritten the same way.

A test should pin down four cases. First, a gain that overshoots the threshold: last observed below required, target above it. Afterwards the shield's game object is active, `rankUpEffect.isPlaying` is true, and the shield text equals the level the meter's CurrentLevel shows. Second, a call that starts exactly at the threshold and targets it: afterwards the shield stays inactive. Third, a level-15 profile: it never shows the shield. Fourth, after any rank-up, `rankShieldCanvasGroup.alpha` is exactly 1 and `rankShieldTransform.localScale` is exactly one. This is best checked with a large unscaled delta per frame so the old early exit would have been obvious.

The existing expectations still hold. The effect is playing after `rankAnimationDuration` plus a margin, the shield is active in the hierarchy during the rank-up, and a level-15 meter shows "15" with a full bar. The exact-landing case, which the current flow probably uses, takes the same path as before. The only difference is that the final frame of the fade is now drawn.

@@ -2,9 +2,11 @@
  * Shows a minigame's level, its XP within that level and a fill bar, redrawing whenever the
  * profile's level, experience or required experience for the bound minigame changes. ResetData
  * binds the minigame and has to run before AnimateXPGain, which reads that binding. The coroutine
- * counts the displayed XP up from the last observed value to a target. When the target equals the
- * required experience, it also plays a sound, scales and fades in a rank shield and plays a
- * particle effect; HideRankUpShield hides the shield again.
+ * counts the displayed XP up from the last observed value to a target. When the count moves from
+ * below the required experience to at or above it, and the starting level is below the last one,
+ * it also plays a sound, scales and fades in a rank shield naming the level reached and plays a
+ * particle effect. The shield always ends fully visible at its normal scale; HideRankUpShield
+ * hides it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,12 @@
         private CompositeDisposable _compositeDisposable = null;
         private Minigames.Minigame _minigame;
 
+        /// <summary>
+        /// Last level a minigame can reach: from here on the meter shows a full bar and no rank-up
+        /// can follow.
+        /// </summary>
+        private const int MaxLevel = 15;
+
         public void ResetData(Minigames.Minigame minigame)
         {
             _minigame = minigame;
@@ -94,7 +102,7 @@
 
             // Below level 15 the XP within the level is shown; at 15 or above only the level
             // number appears, with an empty XP label and a full bar.
-            if (observedLevel < 15)
+            if (observedLevel < MaxLevel)
             {
                 // Example: if level 3 starts at 400 total XP and spans 200 XP, a total of 450
                 // shows 50 / 200 and a fill of 0.25.
@@ -121,6 +129,16 @@
             int currentXP = minigameLevel.ExperienceLastObserved.Value;
             int observedLevel = profileLevel.minigameProgressionData.GetLevelWithXP(currentXP);
             int requiredXP = minigameLevel.RequiredExperience.Value;
+
+            // A rank-up happens when the count passes the required experience, not only when it
+            // lands exactly on it, since one gain can overshoot the threshold. Starting at or above
+            // the threshold means that rank was already shown, and the last level has none above it.
+            bool ranksUp = observedLevel < MaxLevel && currentXP < requiredXP && targetXP >= requiredXP;
+
+            // The shield names the level the count ends in. It is at least one above the starting
+            // level, whichever level the progression data places the exact threshold in.
+            int reachedLevel = Mathf.Min(MaxLevel,
+                Mathf.Max(observedLevel + 1, profileLevel.minigameProgressionData.GetLevelWithXP(targetXP)));
 
             int deltaXP = targetXP - currentXP;
             int levelTotalXP = profileLevel.minigameProgressionData.GetXPToLevel(observedLevel);
@@ -145,29 +163,29 @@
                 yield return null;
             }
 
-            // The rank-up sequence runs only when the target equals the required experience read
-            // at the start.
-            if (targetXP == requiredXP)
+            // The rank-up sequence runs when the count crossed the required experience read at the
+            // start.
+            if (ranksUp)
             {
                 rankShieldTransform.gameObject.SetActive(true);
 
                 levelUpAudioSource.Play();
-                rankShieldText.text = Mathf.Min(15, observedLevel + 1).ToString();
+                rankShieldText.text = reachedLevel.ToString();
 
                 float rankAnimationProgress = 0;
-                Vector3 scale = new Vector3();
 
                 while (rankAnimationProgress < 1)
                 {
-                    rankShieldCanvasGroup.alpha = rankAnimationProgress;
-                    // Scale shrinks from rankScale to 1 while alpha rises from 0; with rankScale
-                    // 1.25, halfway gives a scale of 1.125 and an alpha of 0.5.
-                    scale.x = scale.y = scale.z = Mathf.Lerp(rankScale, 1f, rankAnimationProgress);
-                    rankShieldTransform.localScale = scale;
+                    ApplyRankShieldState(rankAnimationProgress);
 
                     rankAnimationProgress += Time.unscaledDeltaTime / rankAnimationDuration;
                     yield return null;
                 }
+
+                // The loop leaves on the step that reaches 1 without drawing it, so the resting
+                // state is drawn here; otherwise a slow last frame leaves the shield faded and
+                // enlarged.
+                ApplyRankShieldState(1f);
 
                 rankUpEffect.Play();
                 // A real-time wait keeps the coroutine alive through the effect, so a caller
@@ -176,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws the rank shield at a point of its entrance: 0 is transparent at rankScale, 1 is
+        /// fully visible at normal scale.
+        /// </summary>
+        private void ApplyRankShieldState(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            rankShieldCanvasGroup.alpha = progress;
+
+            // Scale shrinks from rankScale to 1 while alpha rises from 0; with rankScale
+            // 1.25, halfway gives a scale of 1.125 and an alpha of 0.5.
+            float scale = Mathf.Lerp(rankScale, 1f, progress);
+            rankShieldTransform.localScale = new Vector3(scale, scale, scale);
+        }
+
         public void HideRankUpShield()
         {
             rankShieldTransform.gameObject.SetActive(false);
